A refresh of the full dynamic RF response that fails part way returns false, yet the new gain data and timestamp are already in place, so a good alignment is lost. An empty gain list is accepted in the same way.

A refused or failed refresh should return false and leave the previous alignment in force. A null list should still do nothing and return true. After an alignment without gain states, the fast dynamic data and temperature should stay untouched. A table index outside the known gain states, negative ones included, should raise an argument range error, not get an invented name.

Refresh has a boolean contract, but the boolean says less than it should. Inside the try block it assigns a copy of the incoming list to AlignData, stamps TimeStamp, and only then calls GenerateTables. If that last call throws, the catch returns false and nothing else happens. By then the old gain data is no longer referenced by this object and the timestamp claims a fresh alignment. The caller is told that the refresh failed, while the object behaves as if it had succeeded, with tables that may be half built.

The second gap is the empty list. The only test on the argument is for null, so a list with no entries goes through copy, comes back empty, and replaces whatever was there. Unless GenerateTables happens to object to empty data, the method returns true. An alignment with no gain states carries no corrections at all, so treating it as a successful refresh is wrong for a calibration object. Null is different: today it means that there is nothing to do and the result is true. I keep that, because a caller may rely on it.

This matters beyond the method itself. The RF response alignment passes its own AlignData to RfResponseDynamic.Refresh and goes straight on to set the temperature, without looking at the result. RfResponseCal then reads RfResponseDynamic.AlignData, both to extend frequencies and to fill its own mFullDynamicAlignment. Bad data left behind by a failed refresh therefore travels further, and nobody downstream is in a position to notice. Keeping the last good data in this object is the place where the damage can be stopped.

For the failure case I remember AlignData and TimeStamp before the try and put both back in the catch. Simply moving the assignments after GenerateTables is tempting, but GenerateTables takes no argument, so it has to find its data in the object, most likely through AlignData. It may also copy the timestamp into the tables. The present order has to stay, and undoing is the safer approach. Once the old values are back I call GenerateTables again, so that the tables match the data again and do not keep whatever the failed run produced.

That second call can throw as well, and Refresh has never let an exception out of its try block. I catch it inside the restore step: data and timestamp are already back, and the method still answers false. If there was no earlier alignment, there is nothing to rebuild from, so I skip the call. In that case AlignData returns to null or empty, but tables from the failed run may remain, and I accept that. A malformed entry that makes copy throw also passes through the restore and costs one redundant rebuild, which is harmless. I assume that GenerateTables replaces earlier tables when it is called again, as repeated refreshes already need it to; that is worth checking.

ResetRelativeAlignmentData has the same weakness from the sending side. It hands this.AlignData to RfResponseFastDynamic and then writes Temperature there unconditionally. With a null or empty AlignData the fast alignment ends up with a new temperature next to old data, or possibly with its data wiped. Data and temperature belong together, so I send both or neither. The call to GenerateTotalCompensationTable stays unconditional, as it is now. Both places ask the same question, whether a list holds any gain state, so one small helper answers it.

GetTableName belongs to the same problem because table generation probably asks it for a name per table. Its first branch takes any index below m_FEGainStates_NUMBER, which includes negative ones. Index -1 gives -44 + (-1 * 2), so the name is "Full Dynamic Alignment FEGain:-46", a gain state that does not exist. Nothing fails, so a refresh with a bad index would count as good. With the range check the same index raises ArgumentOutOfRangeException, and if that happens during a refresh, Refresh turns it into false and restores the old alignment.

At the upper end, with 39 regular states and seven extended names, index 45 is the last valid one and yields "32*". Index 46 reads element 7 of a seven-element array and raises IndexOutOfRangeException today. It becomes ArgumentOutOfRangeException with the index in it, which says what is wrong. I derive the limit from m_FEGainStates_NUMBER plus the length of ExtendedState, not from a literal 46, so the check always fits the array it protects. Indexes 0 to 45 keep their names.

As a worked example, take an object holding a good alignment and call Refresh with new List<FEGain>(). Under the present lines AlignData becomes an empty list, TimeStamp becomes the current time, and the result is true if table generation copes. Under the new lines the method returns false before touching anything. One leftover is that the RF response alignment still sets this object's temperature after a refused refresh; that assignment is in the caller and I leave it.

Tests should pin down that an empty list returns false with AlignData and TimeStamp unchanged, and that null still returns true. A table generation that throws for the new data should leave the former data reference and timestamp in place. For the names, -1 and 46 should throw, while 0, 38, 39 and 45 should give -44, 32, "22*" and "32*". An alignment without gain states should leave the fast dynamic temperature alone.

@@ -155,6 +155,34 @@
             base.Align(exec, resources, options, eventArgs);
         }
 
+        /// <summary>
+        /// Tells whether the list holds at least one gain state.
+        /// </summary>
+        private static bool HasGainStates(List<FEGain> lists)
+        {
+            return lists != null && lists.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the previous alignment back after a failed refresh and rebuilds its tables.
+        /// </summary>
+        private void RestoreAlignment(List<FEGain> previousData, DateTime previousTimeStamp)
+        {
+            AlignData = previousData;
+            this.TimeStamp = previousTimeStamp;
+            if (HasGainStates(previousData))
+            {
+                try
+                {
+                    GenerateTables();
+                }
+                catch (Exception)
+                {
+                    // The data and time stamp are already restored, Refresh reports the failure.
+                }
+            }
+        }
+
         private List<FEGain> copy(List<FEGain> lists)
         {
  
@@ -187,11 +215,20 @@
         /// Flush the full gain states by List&lt;FEGain&gt;.   
         /// </summary>
         /// <param name="lists">A list of FEGain include 45 gain states ranging from -44 to 32dB.</param>
-        /// <returns>If the refresh is successful it returns true, otherwise it returns false.</returns>
+        /// <returns>If the refresh is successful, or the list is null and there is nothing to do, it returns true.
+        /// If the list is empty or the refresh fails it returns false and the previous alignment is kept.</returns>
         public bool Refresh(List<FEGain> lists)
         {
             if (lists != null)
             {
+                // An empty list holds no corrections and must not replace the current alignment
+                if (!HasGainStates(lists))
+                {
+                    return false;
+                }
+
+                List<FEGain> previousData = AlignData;
+                DateTime previousTimeStamp = this.TimeStamp;
                 try
                 {
                     AlignData = copy(lists);
@@ -200,6 +237,7 @@
                 }
                 catch (Exception)
                 {
+                    RestoreAlignment(previousData, previousTimeStamp);
                     return false;
                 }
             }
@@ -274,6 +312,13 @@
             string tableName = "";
             string[] ExtendedState = new string[] { "22*", "24*", "26*", "28*", "30*", "16*", "32*" };
 
+            // Only the regular and the extended gain states have a table
+            if (index < 0 || index >= m_FEGainStates_NUMBER + ExtendedState.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No FEGain state exists for this table index.");
+            }
+
             if (index < m_FEGainStates_NUMBER)
             {
                 FEGainState = -44 + ((index % m_FEGainStates_NUMBER) * 2);
@@ -290,8 +335,12 @@
         protected override void ResetRelativeAlignmentData(TRxModule.Receiver.ReceiverModule receiver)
         {
             // Refresh the relative state
-            receiver.DownConverter.Cal.RfResponseFastDynamic.Refresh(this.AlignData);
-            receiver.DownConverter.Cal.RfResponseFastDynamic.Temperature = Temperature;
+            // The data and its temperature belong together, without gain states neither is passed on
+            if (HasGainStates(this.AlignData))
+            {
+                receiver.DownConverter.Cal.RfResponseFastDynamic.Refresh(this.AlignData);
+                receiver.DownConverter.Cal.RfResponseFastDynamic.Temperature = Temperature;
+            }
             receiver.DownConverter.Cal.RfResponseCal.GenerateTotalCompensationTable();
         }
 
